A freehand highlight made with Shift and a single click, or with a drag of less than a pixel, ends up as a mark nobody can see. A one-point stroke is not painted at all, and a sub-pixel one is only a faint sliver, yet both still occupy a pen-sized area in the document. Such a touch should show as a square block of highlight as wide as the pen, centred where the user pressed. Longer strokes and rectangle highlights must look as they do today, and saved points must not change. Invisible touches in existing documents will become visible.

In stroke mode, Draw gives up as soon as Pts holds fewer than two points. That guard is there because a polyline needs two points, but it also means a one-point stroke paints nothing. Bounds takes a different view of the same mark: any non-empty Pts yields a box around the points, padded by half the pen width plus one. So the mark claims a patch of the picture and leaves it blank, and the two members disagree about whether anything is there.

This state is easy to reach. The highlight tool starts a stroke with exactly one point when Shift is held and adds another only once the pointer has travelled far enough. It also leaves a finished stroke unselected, so after a Shift-click the user probably gets no sign that a mark was made. Whether the tool later throws away tiny marks still has to be checked, but a size test based on Bounds would probably let this one through, because the padding makes it look pen-sized.

Two points do not settle the matter either. The pen has flat caps, so a line's painted length is the distance between its ends and nothing more. When zoomed in, the tool can accept points a small fraction of an image pixel apart, and the result is a slab as tall as the pen and almost no pixels long. Raising or lowering the count in the guard would miss that, so the test has to be about how far the points spread, with a count of one as the extreme case.

Take a pen of width 18 and the single point (50, 40). Today Bounds runs from (40, 30) to (60, 50) and Draw returns before making a pen. With the new lines the spread is zero, so the pen follows a segment from (41, 40) to (59, 40). With flat caps that paints a block from (41, 31) to (59, 49), which is 18 by 18 and sits one unit inside Bounds on every side. For points (50, 40) and (50.5, 40), today's slab is half a pixel wide. The new segment is centred on 50.25 and runs from 41.25 to 59.25, while Bounds reaches from 40 to 60.5, so it still fits.

I considered switching to square or round caps, which would make short strokes visible almost for free. That would lengthen every existing stroke by half the pen width at each end, which is exactly what the flat caps are there to prevent. I also considered adding a second point to Pts. That would alter what gets saved and the point count that the editor form reads, all for something that is purely a matter of painting. Working out a substitute line at draw time leaves the stored data alone.

Painting the block as a line with the same pen, not as a filled rectangle, keeps the colour, the alpha of 110 and the edge treatment in one place. The block and an ordinary stroke cannot drift apart if the pen is adjusted later. The box around the points is now needed by both Bounds and the drawing code, so I want it computed once and used by both. That also makes the claim that the block lies inside Bounds easy to follow, since both are centred on the same box.

The limit is one image pixel in both directions. A stroke spreading a full pixel or more either way keeps its own points, so a drag from (50, 40) to (80, 40) goes to DrawLines exactly as before. Measuring the box and not the distance between the two ends matters for a small loop that returns to its start, because its ends coincide although it is clearly drawn. The cost is a visible step: during a drag the block gives way to a thin slab once the spread reaches a pixel. Widening every stroke shorter than the pen would smooth that out, but it would also change short strokes people have already placed.

An empty Pts still has to paint nothing, since there is no position to centre on, so the guard stays for a count of zero. Move shifts every point, so the block follows the mark without further work. Rectangle mode never enters this branch. The comment about flat caps and the description at the top both need to mention the block, or they would mislead the next reader.

Tests should pin down that a one-point stroke colours pixels around its point and none outside Bounds, and that two points half a pixel apart give a block of the same size. A spread of exactly one pixel should still be drawn from its own points, and a long stroke should render as it does now. An empty list should draw nothing and not throw. It is also worth saving a one-point stroke after drawing it, to confirm that it still holds just that point.

@@ -1,6 +1,7 @@
 /*
  * Marker highlight with two modes, chosen by whether Pts is null. In stroke mode it draws a wide
- * translucent polyline. In rectangle mode (R) it counts as an effect: MakeEffect builds the
+ * translucent polyline, or a square dab as wide as the pen when the points hardly leave one
+ * spot. In rectangle mode (R) it counts as an effect: MakeEffect builds the
  * bitmap, ctx.Effect hands it back at draw time and it is copied onto the canvas. Saving writes
  * either "pts" or "r", and on load the presence of "pts" selects stroke mode.
  */
@@ -17,6 +18,10 @@
         public RectangleF R;
         public List<PointF> Pts;
 
+        // A stroke whose points spread less than this many image pixels, both across and down,
+        // is drawn as a dab: with flat caps the line itself would be next to invisible.
+        private const float DabSpan = 1f;
+
         public HighlightMark() { C = Color.FromArgb(255, 235, 59); W = 18; }
 
         public override string Type { get { return "highlight"; } }
@@ -26,10 +31,9 @@
             {
                 if (Pts != null && Pts.Count > 0)
                 {
-                    float l = Pts.Min(p => p.X), t = Pts.Min(p => p.Y), r = Pts.Max(p => p.X), b = Pts.Max(p => p.Y);
-                    // Pads by half the pen width plus one so the whole stroke lies inside;
-                    // rectangle mode returns R unpadded.
-                    return Inflate(RectangleF.FromLTRB(l, t, r, b), W / 2f + 1f);
+                    // Pads by half the pen width plus one so the whole stroke lies inside, and a
+                    // dab as well, being centred on the same box; rectangle mode returns R unpadded.
+                    return Inflate(PointBox(), W / 2f + 1f);
                 }
                 return R;
             }
@@ -38,6 +42,27 @@
         {
             R.Offset(dx, dy);
             if (Pts != null) for (int i = 0; i < Pts.Count; i++) Pts[i] = new PointF(Pts[i].X + dx, Pts[i].Y + dy);
+        }
+        /// <summary>
+        /// The smallest box around the stroke's points, without the pen width. Pts must hold at
+        /// least one point.
+        /// </summary>
+        private RectangleF PointBox()
+        {
+            float l = Pts.Min(p => p.X), t = Pts.Min(p => p.Y), r = Pts.Max(p => p.X), b = Pts.Max(p => p.Y);
+            return RectangleF.FromLTRB(l, t, r, b);
+        }
+        /// <summary>
+        /// The line the pen follows: the points themselves, or for a dab a level segment as long
+        /// as the pen is wide, which flat caps turn into a square. Pts is left as it is, so the
+        /// saved stroke does not change.
+        /// </summary>
+        private PointF[] StrokeLine()
+        {
+            RectangleF box = PointBox();
+            if (box.Width >= DabSpan || box.Height >= DabSpan) return Pts.ToArray();
+            float cx = box.X + box.Width / 2f, cy = box.Y + box.Height / 2f;
+            return new PointF[] { new PointF(cx - W / 2f, cy), new PointF(cx + W / 2f, cy) };
         }
         public override bool IsEffect { get { return Pts == null; } }
         /// <summary>
@@ -53,11 +78,12 @@
         {
             if (Pts != null)
             {
-                if (Pts.Count < 2) return;
+                if (Pts.Count == 0) return;
                 // Alpha 110 keeps the image visible through the stroke, and flat caps stop the
-                // ends growing past the first and last points.
+                // ends growing past the first and last points of the line. A dab gets its length
+                // from StrokeLine instead, so one pen serves both.
                 using (Pen p = new Pen(Color.FromArgb(110, C), W) { StartCap = LineCap.Flat, EndCap = LineCap.Flat, LineJoin = System.Drawing.Drawing2D.LineJoin.Round })
-                    g.DrawLines(p, Pts.ToArray());
+                    g.DrawLines(p, StrokeLine());
                 return;
             }
             Bitmap fx = ctx.Effect != null ? ctx.Effect(this) : null;
